In the sell window, equipment is sorted when the window fills, but fragments appear in whatever order the caller's list has them. A player clearing out cheap fragments has to hunt through the list. After a successful sale the equipment list also loses its sorting and falls back to the caller's order.

Show fragments cheapest first by unit sell price, with larger stacks first at the same price. Keep both kinds of list in their order after a sale. The caller's own list must not be reordered, and the equipment order itself stays as it is.

When the window commits its data, it runs the caller's list through RemoveInHeroEquip and then sorts only if the first item is a CopyEquipValue. Nothing handles CopyEquipFragmentValue, so a fragment list goes to mListContent exactly as it came in. A player selling fragments is mostly looking for the cheap, plentiful ones, and this window gives no help finding them.

The second gap is in OnSellItemSucc. Its last line assigns the result of RemoveInHeroEquip straight to DataProvider, with no sort at all. Equipment therefore opens sorted and drops back to the order of mData after the first sale. If I added a fragment sort only where the data is committed, fragments would get the same flaw. Both places need to build the displayed list in the same way, so I want one method that filters and orders, and both should call it.

For the fragment order I use the unit price, sell_num from XmlItemFragment, ascending. Where two prices are equal, the larger num comes first. I considered ranking by the value of the whole stack, price times num, but then a big pile of nearly worthless fragments lands beside a few valuable ones, which works against finding the cheap things. Unit price keeps the cheap kinds together, and the stack size then puts the entry that frees the most at the top of its group.

Take three fragments in the caller's order: A at price 50 with num 2, B at price 10 with num 3, and C at price 10 with num 8. Today the window shows A, B, C. With the new ordering it shows C, B, A: the two cheap ones come before A, and C precedes B because 8 is more than 3. Ranked by stack value, B would be 30, C 80 and A 100, giving B, C, A, with the smaller stack of the two equally cheap kinds on top.

The equipment case after a sale works out similarly. Suppose mData holds E1, E2, E3, all of them pass the filter, and the equipment comparer puts them as E3, E1, E2. The window opens in that order. After E1 is sold, the present last line shows E2, E3, simply because that is how they sit in mData. With the shared method it shows E3, E2, so what remains keeps its relative places. EquipReverserClass itself is untouched, so the order on opening is the same as now.

There is one trap in sorting fragments. RemoveInHeroEquip returns a fresh filtered list for equipment, but for anything else it ends in return list, which is the same object the caller passed. Sorting that in place would rearrange the caller's data. The equip controller sets Data from the item member of an ItemModelValue, so that is a list with an owner outside this window, and the owner may well depend on its order. I therefore copy the fragments into a new ListCollection and sort the copy. The entries are the same objects; only the container differs.

A consequence is that for a non-empty fragment list, DataProvider is no longer the same object as mData. That should be harmless: OnSellItemSucc removes sold entries from mData and then rebuilds the displayed list from it, as already happens for equipment. I could instead have made RemoveInHeroEquip copy every list, but its job is filtering, and the copy is only needed because of the sort. Keeping the two together makes the reason for the copy plain.

Empty lists need a check before the first item is read. That happens when the caller passes nothing to sell, when the filter drops every piece of equipment, and when a sale takes the last entry. The method returns the filtered result at once if its count is 0, so no index is touched. Deciding by the first item of the filtered list gives the same answer as today's check on mData, because the filter only keeps entries it reads as CopyEquipValue. A list of any other type passes through unsorted, as now.

Two fragments equal in both price and num compare as 0. ListCollection's Sort is probably not stable, so their mutual order may vary; I accept that, since the player has no reason to prefer either. The comparer also looks up the table row for each side of every comparison, which should be fine for the length of a bag list. The comment above OnSellItemSucc says the list is shown filtered again, so it has to mention the sorting too.

A test should feed A, B, C as above and expect C, B, A on display while the caller's list still reads A, B, C. It should then sell C and expect B, A. For equipment, it should sell one entry and check that the remaining ones keep the order they had when the window opened. Selling the only entry should leave an empty list without an error, and so should equipment that is filtered out entirely.

@@ -132,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Orders fragments by unit sell price ascending, then by num descending. So a price 10
+    /// fragment sorts before a price 50 one, and at equal price a stack of 8 sorts before a stack
+    /// of 3. Fragments equal on both compare as 0.
+    /// </summary>
+    public class FragmentPriceComparer : IComparer
+    {
+        int IComparer.Compare(object x, object y)
+        {
+            CopyEquipFragmentValue fragment1 = (CopyEquipFragmentValue)x;
+            CopyEquipFragmentValue fragment2 = (CopyEquipFragmentValue)y;
+            XmlItemFragment xml1 = XmlModel.Get<XmlItemFragment>(fragment1.item_id);
+            XmlItemFragment xml2 = XmlModel.Get<XmlItemFragment>(fragment2.item_id);
+            if (xml1.sell_num != xml2.sell_num)
+            {
+                return xml1.sell_num < xml2.sell_num ? -1 : 1;
+            }
+            if (fragment1.num != fragment2.num)
+            {
+                return fragment1.num > fragment2.num ? -1 : 1;
+            }
+            return 0;
+        }
+    }
+
     private void OnDestroy()
     {
         if (mModel != null)
@@ -176,14 +201,7 @@
                 }
             }
 
-            // The count test comes first, and a non-empty filtered list implies mData is
-            // non-empty, so the [0] type check can always index it.
-            ListCollection itemList = RemoveInHeroEquip(mData as ListCollection);
-            if ((itemList.Count > 0) && ((mData as ListCollection)[0] is CopyEquipValue))
-            {
-                itemList.Sort(new EquipReverserClass());
-            }
-            mListContent.DataProvider = itemList;
+            mListContent.DataProvider = BuildShownList(mData as ListCollection);
             mListContent.InvalidAnimateNow(1);
         }
     }
@@ -211,6 +229,35 @@
             return filtered;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Filters the list and puts it in display order, leaving the input as it was. The first item's
+    /// type picks the order; a list of any other type is not sorted.
+    /// </summary>
+    private ListCollection BuildShownList(ListCollection list)
+    {
+        ListCollection itemList = RemoveInHeroEquip(list);
+        if (itemList.Count == 0)
+        {
+            return itemList;
+        }
+        if (itemList[0] is CopyEquipValue)
+        {
+            itemList.Sort(new EquipReverserClass());
+        }
+        else if (itemList[0] is CopyEquipFragmentValue)
+        {
+            // Fragments come back from the filter as the caller's own list, so a copy is sorted.
+            ListCollection sorted = new ListCollection();
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                sorted.Add(itemList[i]);
+            }
+            sorted.Sort(new FragmentPriceComparer());
+            return sorted;
+        }
+        return itemList;
     }
 
     /// <summary>
@@ -348,8 +395,8 @@
 
     /// <summary>
     /// For each picked entry, removes the first mData item with the same etid from both mData and
-    /// GlobalModel, then clears the selection and shows the list filtered again. Items in mData are
-    /// read as EquipItemValue here.
+    /// GlobalModel, then clears the selection and shows the list filtered and sorted again. Items in
+    /// mData are read as EquipItemValue here.
     /// </summary>
     private void OnSellItemSucc(object data)
     {
@@ -375,6 +422,6 @@
         mSellArr.Clear();
         itemNumLabel.text = "0";
         priceNumLabel.text = "0";
-        mListContent.DataProvider = RemoveInHeroEquip(mData as ListCollection);
+        mListContent.DataProvider = BuildShownList(mData as ListCollection);
     }
 }
